The workflow history list drifts out of step with what the user has asked for. The filter label is worked out only once, when the control is created, so applying or clearing a filter leaves the old label on screen. A reload keeps the page number of the rows that were loaded before it, so later scrolling can ask for the wrong page. A refresh or filter change made while a page is still loading clears the data underneath that load. And a filter window closed without applying stays wired to the list. Reload, paging and filter state should stay consistent throughout.

Today the control derives its page from the row count in exactly one place. LoadWorkFlow resets UI_WorkflowHistory.WorkflowHistoryCurrentPage to 1, loads the collection, and turns the row count into a page number at 25 per page. After that, the scroll handler increments the page before raising SyncClick. ReloadWorkflow clears the collections and raises SyncClick without touching the page, and its own comment says so. RefreshWorkflowList reloads the bound collection, hides progress and re-enables the scroller. Nothing recomputes the page from the rows that are actually held.

The practical effect shows up after a refresh. Say the user has scrolled through 60 rows, so the page is 3, and then clicks refresh. ReloadWorkflow clears the collections but leaves the page at 3 and raises SyncClick. The listener therefore sees page 3 at a moment when nothing is loaded. Suppose the host then loads the first 25 rows and calls RefreshWorkflowList. The page is still 3. The next time the user nears the bottom, the scroll handler compares 3 with the total pages and asks for page 4, probably skipping two pages of history. Clearing the collections is a fresh start in the same sense that LoadWorkFlow is, so the page has to go back to 1 at that point. I will say so in ReloadWorkflow's comment instead of the current "not reset here".

I also want the page to be derived from the rows after every refresh, not only at construction. I am pulling the arithmetic out of LoadWorkFlow into SyncCurrentPage, with the 25 named as WorkflowPageSize, and calling it from both LoadWorkFlow and RefreshWorkflowList. The formula does not change. 60 rows give 60/25 = 2 with remainder 10, so page 3. 50 rows give page 2. An empty collection gives 1, which matches what LoadWorkFlow left before, because it set 1 first and skipped the calculation when the count was 0.

After a normal scroll load the recompute agrees with the increment: the page goes 2 to 3 and 50 rows grow to, say, 60, which is page 3. If the host's load adds nothing, the count stays at 50 and the page falls back to 2. The next scroll to the bottom then asks for page 3 again instead of treating it as done. This assumes LoadWorkflowHistory fills the bound collection with everything loaded so far, which is probably true given that LoadWorkFlow already treats its count that way. The retry does not loop by itself, because scroll events fire only when the scroll offset, extent or viewport changes, and a load that adds nothing changes none of them.

The filter label has a separate cause. SetFilterText is called only from LoadWorkFlow, so it runs once in the constructor. Applying a filter goes through ucFilterWorkflow_ApplyingFilter, then CloseFilterScreen, then ReloadWorkflow, and none of these updates tbFilterText. With FilterText set to ucFilterWorkflowHistory.ASSIGNED_TO_ME, the label today keeps whatever it showed at construction. It should read "Assigned to me".

SetFilterText also leaves the label untouched when FilterText is null or whitespace, so a cleared filter would keep showing the old value even if the method were called again. I will call SetFilterText at the top of ReloadWorkflow. That covers both the filter path and the refresh button, since both funnel through it. When there is no filter, the label will show what the markup gave it. I capture that text right after InitializeComponent and before LoadWorkFlow, so it holds the markup text and not a filter value. I prefer this to a hard-coded "All" string, which the markup may not use. The two assignment constants and the verbatim fallback keep their existing texts.

The third issue is concurrency between requests. The scroll handler disables the scroller and checks the adorner, but ReloadWorkflow has no such protection. If the user clicks refresh or applies a filter while a page is still loading, UI_WorkflowHistory.ClearCollections runs under that load, and a second SyncClick goes out. Whichever RefreshWorkflowList arrives first then re-enables the scroller while the other request is still running.

I am routing every request through one RequestSync method. It sets an isSyncPending flag, disables the scroller, shows progress and raises SyncClick. The scroll handler keeps its order: it increments the page and then requests, so the listener still sees the new page number. ReloadWorkflow resets the page to 1 and requests in the same way. If a request is already outstanding, ReloadWorkflow only updates the label and sets isReloadQueued. RefreshWorkflowList clears the pending flag. If a reload was queued, it starts that reload and leaves progress and the scroller lock in place, because RequestSync sets them again. Otherwise it hides progress and re-enables the scroller exactly as before.

I considered having the reload cancel the outstanding request instead of queuing behind it. The control has no cancellation channel to the host, though. SyncClick is a bare RoutedEventArgs, and the only signal that comes back is the host calling RefreshWorkflowList. Queuing is therefore the only option that fits the existing contract. It also means several reload clicks during one load collapse into a single follow-up reload.

One change a host will notice is that a reload now shows progress and locks the scroller until RefreshWorkflowList is called. Before, a reload left both alone, and the later RefreshWorkflowList simply hid progress that was not showing. The scroll path already depends on the host calling RefreshWorkflowList after a sync, and the main window's handler probably does this for every SyncClick. Hosts that call RefreshWorkflowList with no request pending still get the old result, plus the page recompute. The public signatures do not change. Every existing subscription to SyncClick, EditSubmission and ShowTheFlowClick still compiles, as do the calls to RefreshWorkflowList.

The filter window has a smaller leak of the same kind. btnWorkflowFilter_Click adds an ApplyingFilter handler to a new ucFilterWorkflowHistory every time it runs. CloseFilterScreen only runs when a filter is applied, and even then it drops the reference only if the control is still in the grid. A window the user closes without applying keeps its control with the handler attached, and the fields keep pointing at the old window.

I am adding ReleaseFilterScreen. It unhooks the handler, removes the control from grdMain if it is there, and nulls both fields. CloseFilterScreen calls it after Close, and btnWorkflowFilter_Click calls it once ShowDialog returns. On the apply path it therefore runs twice, so it tolerates null fields. Nulling owndUCHostWindow while ShowDialog is still on the stack does no harm, because the code after ShowDialog reaches the fields only through ReleaseFilterScreen, which checks them for null, and otherwise only touches Application.Current.MainWindow.

Beyond the comments on the methods I touch, two other comments need mending. The file header credits only the scroll handler with locking the scroller, but after this change every request does. The scroll handler's own comment has to mention that a pending request also blocks a new one.

A test should pin down several behaviours. With 60 loaded rows and page 3, a refresh raises SyncClick with the page already at 1, and after a refresh that holds 25 rows the page is 1. A refresh with 50 rows yields page 2, and an empty one yields 1. A ReloadWorkflow issued between a scroll-triggered SyncClick and its RefreshWorkflowList must not call ClearCollections until that refresh runs. After that refresh, exactly one further SyncClick should follow, with the scroller still disabled. The label should read "Assigned to me" after applying that filter and show the markup text again after the filter is cleared. Finally, opening and dismissing the filter window twice must leave no ApplyingFilter handler on the first control.

@@ -3,8 +3,8 @@
  * row actions up to whatever hosts the control. The constructor loads the first set of rows
  * through UI_WorkflowHistory and turns the row count into a page number. Filtering opens a modal
  * host window around ucFilterWorkflowHistory; applying the filter closes that window and reloads.
- * Reloads and further pages are requested by raising SyncClick. The scroll handler then disables
- * the scroller and shows progress, and only RefreshWorkflowList turns both back. Paging state
+ * Reloads and further pages are requested by raising SyncClick; each request disables the
+ * scroller and shows progress, and only RefreshWorkflowList turns both back. Paging state
  * lives in UI_WorkflowHistory's static members, and the filter label is read from the static
  * VMWorkflowHistory.FilterText.
  */
@@ -34,6 +34,22 @@
 		/// </summary>
 		Views.wndUCHostWindow owndUCHostWindow = null;
 		/// <summary>
+		/// Rows per page, used to turn the loaded row count into a page number.
+		/// </summary>
+		const int WorkflowPageSize = 25;
+		/// <summary>
+		/// Label shown when no filter is active, taken from the markup before SetFilterText first runs.
+		/// </summary>
+		string defaultFilterLabel = string.Empty;
+		/// <summary>
+		/// True from the moment SyncClick is raised by RequestSync until RefreshWorkflowList runs.
+		/// </summary>
+		bool isSyncPending = false;
+		/// <summary>
+		/// Set when a reload is asked for while a request is outstanding; RefreshWorkflowList starts it.
+		/// </summary>
+		bool isReloadQueued = false;
+		/// <summary>
 		/// Raises no change notification, so bindings only see the value it holds when DataContext
 		/// is assigned in the constructor.
 		/// </summary>
@@ -97,6 +113,8 @@
 		public ucWorkflow()
 		{
 			InitializeComponent();
+			// Captured before SetFilterText runs, so the markup text is what an empty filter shows.
+			defaultFilterLabel = tbFilterText.Text;
 			LoadWorkFlow();
 			DataContext = this;
 		}
@@ -104,19 +122,31 @@
 
 		/// <summary>
 		/// Resets the page to 1, loads with no existing collection, then derives the page from the
-		/// row count at 25 per page. For example, 60 rows give 60/25 = 2 with remainder 10, so page
-		/// 3. Exactly 50 rows give page 2. An empty result leaves page 1.
+		/// row count through SyncCurrentPage.
 		/// </summary>
 		void LoadWorkFlow()
 		{
 			SetFilterText();
 			UI_WorkflowHistory.WorkflowHistoryCurrentPage = 1;
 			workflowHistoryCollection = UI_WorkflowHistory.LoadWorkflowHistory(null);
-			if (workflowHistoryCollection.Count > 0)
-			{
-				int pages = workflowHistoryCollection.Count / 25;
-				UI_WorkflowHistory.WorkflowHistoryCurrentPage = workflowHistoryCollection.Count % 25 == 0 ? pages : pages + 1;
-			}
+			SyncCurrentPage();
+		}
+
+		/// <summary>
+		/// Derives the page from the rows now held at WorkflowPageSize per page. For example, 60 rows
+		/// give 60/25 = 2 with remainder 10, so page 3. Exactly 50 rows give page 2. An empty
+		/// collection gives page 1.
+		/// </summary>
+		void SyncCurrentPage()
+		{
+			int count = workflowHistoryCollection.Count;
+			if (count == 0)
+			{
+				UI_WorkflowHistory.WorkflowHistoryCurrentPage = 1;
+				return;
+			}
+			int pages = count / WorkflowPageSize;
+			UI_WorkflowHistory.WorkflowHistoryCurrentPage = count % WorkflowPageSize == 0 ? pages : pages + 1;
 		}
 		#endregion
 
@@ -145,41 +175,54 @@
 			// ShowDialog blocks until the host window closes, either by the user or through
 			// CloseFilterScreen, so full opacity is restored only afterwards.
 			owndUCHostWindow.ShowDialog();
+			// Whether the user dismissed the window or a filter was applied, the control is unhooked
+			// here so a later click starts from a clean window.
+			ReleaseFilterScreen();
 			Application.Current.MainWindow.Opacity = 1;
 		}
 
 		/// <summary>
-		/// Closes the host window, then detaches the filter control from its grid and drops the
-		/// reference. If the control is no longer in the grid, the field keeps its old value.
+		/// Closes the host window, then releases the filter control through ReleaseFilterScreen.
 		/// </summary>
 		void CloseFilterScreen()
 		{
 			if (owndUCHostWindow != null)
-			{
 				owndUCHostWindow.Close();
-				if (owndUCHostWindow.grdMain.Children.Contains(ucFilterWorkflow))
-				{
+			ReleaseFilterScreen();
+		}
+
+		/// <summary>
+		/// Unhooks ApplyingFilter, detaches the filter control from the host grid and drops both
+		/// references. Safe to call twice, as happens when a filter is applied: once from
+		/// CloseFilterScreen and again after ShowDialog returns.
+		/// </summary>
+		void ReleaseFilterScreen()
+		{
+			if (ucFilterWorkflow != null)
+			{
+				ucFilterWorkflow.ApplyingFilter -= ucFilterWorkflow_ApplyingFilter;
+				if (owndUCHostWindow != null && owndUCHostWindow.grdMain.Children.Contains(ucFilterWorkflow))
 					owndUCHostWindow.grdMain.Children.Remove(ucFilterWorkflow);
-					ucFilterWorkflow = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Leaves the label untouched when FilterText is null or whitespace. The two assignment
-		/// constants map to readable labels, and any other filter value is shown verbatim.
+				ucFilterWorkflow = null;
+			}
+			owndUCHostWindow = null;
+		}
+
+		/// <summary>
+		/// Shows the label from the markup when FilterText is null or whitespace, so clearing a
+		/// filter also clears the label. The two assignment constants map to readable labels, and
+		/// any other filter value is shown verbatim.
 		/// </summary>
 		void SetFilterText()
 		{
-			if (!string.IsNullOrWhiteSpace(VMWorkflowHistory.FilterText))
-			{
-				if (VMWorkflowHistory.FilterText == ucFilterWorkflowHistory.ASSIGNED_TO_ME)
-					tbFilterText.Text = "Assigned to me";
-				else if (VMWorkflowHistory.FilterText == ucFilterWorkflowHistory.ASSIGNED_TO_SOMEONE_ELSE)
-					tbFilterText.Text = "Assigned to someone else";
-				else
-					tbFilterText.Text = VMWorkflowHistory.FilterText;
-			}
+			if (string.IsNullOrWhiteSpace(VMWorkflowHistory.FilterText))
+				tbFilterText.Text = defaultFilterLabel;
+			else if (VMWorkflowHistory.FilterText == ucFilterWorkflowHistory.ASSIGNED_TO_ME)
+				tbFilterText.Text = "Assigned to me";
+			else if (VMWorkflowHistory.FilterText == ucFilterWorkflowHistory.ASSIGNED_TO_SOMEONE_ELSE)
+				tbFilterText.Text = "Assigned to someone else";
+			else
+				tbFilterText.Text = VMWorkflowHistory.FilterText;
 		}
 		/// <summary>
 		/// The dialog is closed first so ShowDialog returns and opacity is restored before the
@@ -241,41 +284,69 @@
 			var offset = scroller.ScrollableHeight - scroller.VerticalOffset;
 			// This only fires within 50 px above the bottom, the bottom itself (0) included. For
 			// example, ScrollableHeight 800 with VerticalOffset 770 leaves 30. A list that fits
-			// without scrolling loads nothing, and no request starts while the adorner shows or
-			// once the last page is reached.
+			// without scrolling loads nothing, and no request starts while the adorner shows, while
+			// an earlier request is still outstanding or once the last page is reached.
 			if (scroller.ScrollableHeight > 0 &&
 				offset < 50 &&
+				!isSyncPending &&
 				!ucLoadingAdorner.IsAdornerVisible &&
 				UI_WorkflowHistory.WorkflowHistoryCurrentPage < UI_WorkflowHistory.WorkflowHistoryTotalPages)
 			{
-				// Disabling the scroller stops further scroll events from requesting more pages
-				// until RefreshWorkflowList re-enables it. The page is incremented before
-				// SyncClick so the listener sees the new page number.
-				scroll.IsEnabled = false;
+				// The page is incremented before SyncClick so the listener sees the new page number.
+				// RequestSync locks the scroller until RefreshWorkflowList releases it.
 				UI_WorkflowHistory.WorkflowHistoryCurrentPage++;
-				AppEnvironment.GetMainWindow.IsShowProgress(true);
-				this.RaiseEvent(new RoutedEventArgs(SyncClickEvent));
-			}
-		}
-
-		/// <summary>
-		/// Clears the loaded collections, then asks the host to sync again. The page number is not
-		/// reset here.
+				RequestSync();
+			}
+		}
+
+		/// <summary>
+		/// Brings the filter label up to date, clears the loaded collections, puts the page back to 1
+		/// and asks the host to sync again. A reload asked for while a request is still outstanding
+		/// is held back and started by RefreshWorkflowList, so the collections are never cleared
+		/// under a load in progress.
 		/// </summary>
 		public void ReloadWorkflow()
 		{
+			SetFilterText();
+			if (isSyncPending)
+			{
+				isReloadQueued = true;
+				return;
+			}
 			UI_WorkflowHistory.ClearCollections();
+			UI_WorkflowHistory.WorkflowHistoryCurrentPage = 1;
+			RequestSync();
+		}
+
+		/// <summary>
+		/// Marks a request as outstanding, locks the scroller, shows progress and raises SyncClick.
+		/// RefreshWorkflowList is the only place that undoes the first three.
+		/// </summary>
+		void RequestSync()
+		{
+			isSyncPending = true;
+			scroll.IsEnabled = false;
+			AppEnvironment.GetMainWindow.IsShowProgress(true);
 			this.RaiseEvent(new RoutedEventArgs(SyncClickEvent));
 		}
 
 		/// <summary>
 		/// Passes the bound collection back to LoadWorkflowHistory and ignores the return value, so
 		/// workflowHistoryCollection keeps pointing at the collection the view is bound to. It then
-		/// hides progress and undoes the scroller lock set by the scroll handler.
+		/// derives the page from the rows now held and either starts a reload that was held back, or
+		/// hides progress and undoes the scroller lock set by RequestSync.
 		/// </summary>
 		public void RefreshWorkflowList()
 		{
 			UI_WorkflowHistory.LoadWorkflowHistory(workflowHistoryCollection);
+			SyncCurrentPage();
+			isSyncPending = false;
+			if (isReloadQueued)
+			{
+				isReloadQueued = false;
+				ReloadWorkflow();
+				return;
+			}
 			AppEnvironment.GetMainWindow.IsShowProgress(false);
 			scroll.IsEnabled = true;
 		}
